Several symmetric-pair tests claim more in their names and comments than their assertions check, so regressions in those behaviours would go unnoticed. The destroy test says destroying either member deletes the pair, but only the original is ever destroyed. The rename test says one undo or redo changes all three names, but the manager's name is never checked. The right-original test is named for NonSymmetric renames but never renames. Other tests leave out the other member of a pair or the originals on the other planes. The tests should check each behaviour they describe.

These tests are the only executable statement of what SymmetricManager promises, and several of them describe a behaviour in their name or comments that the assertions below do not check. In each case the comment or the name is right about the intent and the assertions stop early. I want to close those gaps one test at a time, adding checks and never loosening an existing one.

The clearest case is DestroyingOneMemberDestroysThePair. Its comment says destroying either member deletes the manager and the twin, but the test only calls left.DestroyObject(). Destroying the twin is a separate path: the manager has to notice that its Right went away and take the original down with it. That path is never exercised. I add a second fact that builds the same pair with MakePair, destroys the twin, and then asserts DELETE on the manager, on the twin and on the original, and that doc.Children is empty. I keep it separate from the existing fact because both start from an empty document and end expecting an empty one. Folding the two into one method would blur which destruction emptied it.

RenamingTheManagerRenamesItsMembersThroughUndoAndRedo has the same kind of gap. The comment says one undo or redo changes "all three names together", but the arrays only hold left.Name and the twin's name. If undo restored the members but left the manager called "B", the test would still pass. I widen each array to include m.Name first, so the expectations become { "B", "B:L", "B:R" }, then { "P1", "P1:L", "P1:R" } after Undo, and { "B", "B:L", "B:R" } again after Redo. I also check that doc.Find resolves the twin under the restored and the redone name, since a name change that skipped the document's lookup would be a real fault.

RightOriginalTakesTheExistingTwinAndNonSymmetricOnlyRenames never renames anything. With NonSymmetric set, it moves the right original to (1,1,1), calls UpdateSymmetric and checks that the left twin stays at (-5,6,7). The "only renames" half comes from ShippedUpdaterRenamesAddsAndKeepsAFrameRightHanded, and that test renames a left original only. For a right original the rename has to go the other way, from ":R" to ":L". I rename right to "P5:R" in the same NonSymmetric step. Then I assert that the left keeps (-5,6,7), is named "P5:L" and can be found as ".P5:L". After NonSymmetric is cleared, the left should be at (-1,1,1) and still be named "P5:L".

ManagerMovesOriginalByTheMatrixAndQueuesForMembers says "members" but queries only the twin. I add the same query for the original. A fresh QueryTransform passed to left.CanBeTransformed should also hold exactly the manager in Sym. I also assert that Single is empty for both queries. That is the counterpart of the NonSymmetric case in the Symmetry format test, where a member lands in Single and Sym is empty. Without it, a member that showed up in both lists would be moved twice and the test would not notice.

The same test builds pairs on the ZX and XY planes but checks only the twins after the move. The originals on those planes are never asserted, and neither is the plain mirror before any move. So a plane-dependent bug that moved the original wrongly, or built the twin wrongly and then happened to move it into place, could hide there. I keep each original in a local, zxLeft and xyLeft. Before the move I assert the twins at (1,-2,3) for ZX and (1,2,-3) for XY, which follows from the comment that ZX negates y and XY negates z. After Translation(10,5,2) the originals should be at (11,7,5), and the twins stay at the existing (11,-7,5) and (11,7,-5).

In SymmetryFormatMovesBothByTheMatrixAndNonSymmetricMembersGoAlone, the name says NonSymmetric members go alone, plural. Only the original is queried, and nothing is actually moved alone. I query the twin the same way and expect { right } in Single and nothing in Sym. Then I transform the original by itself with Translation(1,0,0). Starting from (11,7,5) after the pair move, the original should go to (12,7,5), and the twin should stay at (9,7,5), where the Symmetry-format pair move put it. Before this, a NonSymmetric pair could still drag its twin along on a direct member transform and the test would pass.

In ClonedTwinsMirrorAFramePlacementAndCopyAnExpression, the variable's manager is created inline with new SymmetricManager(dl, doc).Right and then dropped. It is never added to the document, unlike the managers built by MakePair and in the other tests. So the test checks the expression copy only at construction. The real risk for an expression twin is the update path: a twin that copied the text once and then froze, or that kept only the value. I keep the manager in a local, add it to the document as the other tests do, and then change dl.Variable to "2*4" and call UpdateSymmetric. The twin should then read "2*4" and 8.0. Under the present lines nothing checks this at all. I leave the frame half of that test as it is, since its placement checks already match its comments.

DictionaryMergesTheFilesOfAFolderByExactType already checks merging, but one claim the test file depends on has no assertion anywhere. The header says MakeDoc reloads the shipped folder before every document "so each test starts from that dictionary". That only holds if loading a folder replaces the dictionary rather than adding to it. The first Throws assertion in that test cannot show this, because nothing has added MarkedPoint before it. I add a step after the merged checks. It reloads ShippedDir, expects true, expects KeyNotFoundException for a MarkedPoint again and expects MirrorUpdater for typeof(DesignPoint). I also add an IsType check for typeof(MarkedPoint) next to the instance lookup, because the indexer is already used with both a Type and an instance in this test.

A few edge cases shape the new lines. In the twin-destruction fact I cast m.Right to DesignPoint before calling DestroyObject, because the existing test calls that method on a DesignPoint and I don't want to assume it is on ObjectBase. In the Symmetry format test, the direct move of the original runs with doc.Format still set to Symmetry and NonSymmetric still true. That is exactly the state the name describes, so I don't reset either. In the right-original test, the rename happens before NonSymmetric is cleared. That way the clear step also shows that restoring symmetry keeps the new name rather than going back to "P2:L".

Here are two worked examples. In the plane test with ZX, the current lines only see (11,-7,5) on the twin. Under the new lines the twin is first (1,-2,3) and the original (1,2,3), and after the move the original is (11,7,5) and the twin (11,-7,5). An updater that mirrored the original instead of moving it would now fail at zxLeft. In the rename test, the current lines pass even if m.Name stays "B" after Undo. The new expectation { "P1", "P1:L", "P1:R" } fails in that case.

There are also things I leave as they are. No existing assertion loosens its expected value, and the comment in the destroy test stays, because the two facts together now cover "either member". The two new local queries get their own names, leftQuery and rightQuery, so the existing query variables and their checks stay untouched. MakeDoc and MakePair stay as they are, since every new check builds on them exactly as the current tests do.

Each added check follows from something a name or comment in this file already claims, so no new behaviour is invented. The suite now tests what it describes.

@@ -139,6 +139,22 @@
 		}
 
 		[Fact]
+		public void DestroyingTheTwinDestroysThePair()
+		{
+			Document3D doc;
+			DesignPoint left;
+			SymmetricManager m = MakePair(out doc, out left);
+			DesignPoint right = (DesignPoint)m.Right;
+			right.DestroyObject();
+			// Destroying the twin rather than the original takes the manager and the original
+			// with it in the same way.
+			Assert.Equal(ObjectStateType.DELETE, m.ObjectState);
+			Assert.Equal(ObjectStateType.DELETE, right.ObjectState);
+			Assert.Equal(ObjectStateType.DELETE, left.ObjectState);
+			Assert.Empty(doc.Children);
+		}
+
+		[Fact]
 		public void DictionaryMergesTheFilesOfAFolderByExactType()
 		{
 			string dir = Path.Combine(Path.GetTempPath(), "SymmetricTests-" + Guid.NewGuid().ToString("N"));
@@ -164,6 +180,13 @@
 				Assert.IsType<MirrorUpdater>(SymmetricManager.SymmetricUpdater[typeof(DesignVariable)]);
 				// Entries from both files are present after merging the folder.
 				Assert.IsType<MirrorUpdater>(SymmetricManager.SymmetricUpdater[new MarkedPoint()]);
+				Assert.IsType<MirrorUpdater>(SymmetricManager.SymmetricUpdater[typeof(MarkedPoint)]);
+
+				// Loading the shipped folder again replaces the merged dictionary rather than
+				// adding to it, which is what lets MakeDoc give every test the same start.
+				Assert.True(SymmetricManager.SetSymmetricDictionary(ShippedDir));
+				Assert.Throws<KeyNotFoundException>(() => SymmetricManager.SymmetricUpdater[new MarkedPoint()]);
+				Assert.IsType<MirrorUpdater>(SymmetricManager.SymmetricUpdater[typeof(DesignPoint)]);
 			}
 			finally
 			{
@@ -184,6 +207,13 @@
 			// Asking whether the twin can be transformed puts its manager in Sym, so the move goes
 			// through the manager.
 			Assert.Equal(new object[] { m }, query.Sym);
+			Assert.Empty(query.Single);
+
+			QueryTransform leftQuery = new QueryTransform();
+			((ITransformable)left).CanBeTransformed(leftQuery);
+			// The original is queued through its manager in the same way, not moved alone.
+			Assert.Equal(new object[] { m }, leftQuery.Sym);
+			Assert.Empty(leftQuery.Single);
 
 			((ITransformable)m).Transform(Translation(10, 5, 2));
 			// Moving by (10,5,2) takes the original from (1,2,3) to (11,7,5), and the twin gets
@@ -191,17 +221,25 @@
 			Assert.Equal(new Vector(11, 7, 5), left.Position);
 			Assert.Equal(new Vector(-11, 7, 5), right.Position);
 
-			// The twin of the other planes moves mirrored in the axis normal to its plane.
+			// The twin of the other planes moves mirrored in the axis normal to its plane, while
+			// the original moves by the matrix as before.
 			doc.SymmetricPlane = Plane.ZX;
-			SymmetricManager zx = new SymmetricManager(AddPoint(doc, "P3:L", 1, 2, 3), doc);
+			DesignPoint zxLeft = AddPoint(doc, "P3:L", 1, 2, 3);
+			SymmetricManager zx = new SymmetricManager(zxLeft, doc);
 			doc.Add(zx);
+			// Before the move the twins are the plain mirrors of (1,2,3).
+			Assert.Equal(new Vector(1, -2, 3), ((DesignPoint)zx.Right).Position);
 			((ITransformable)zx).Transform(Translation(10, 5, 2));
 			// ZX negates y and XY negates z, so the twins are (11,-7,5) and (11,7,-5).
+			Assert.Equal(new Vector(11, 7, 5), zxLeft.Position);
 			Assert.Equal(new Vector(11, -7, 5), ((DesignPoint)zx.Right).Position);
 			doc.SymmetricPlane = Plane.XY;
-			SymmetricManager xy = new SymmetricManager(AddPoint(doc, "P4:L", 1, 2, 3), doc);
+			DesignPoint xyLeft = AddPoint(doc, "P4:L", 1, 2, 3);
+			SymmetricManager xy = new SymmetricManager(xyLeft, doc);
 			doc.Add(xy);
+			Assert.Equal(new Vector(1, 2, -3), ((DesignPoint)xy.Right).Position);
 			((ITransformable)xy).Transform(Translation(10, 5, 2));
+			Assert.Equal(new Vector(11, 7, 5), xyLeft.Position);
 			Assert.Equal(new Vector(11, 7, -5), ((DesignPoint)xy.Right).Position);
 		}
 
@@ -222,12 +260,18 @@
 
 			m.NonSymmetric = true;
 			right.Point = new PointExpression(1, 1, 1);
+			right.Name = "P5:R";
 			m.UpdateSymmetric();
+			// With NonSymmetric set, the twin keeps its position but takes the new name, here
+			// from the right original to the left twin.
 			Assert.Equal(new Vector(-5, 6, 7), left.Position);
+			Assert.Equal("P5:L", left.Name);
+			Assert.Same(left, doc.Find(".P5:L"));
 
 			m.NonSymmetric = false;
 			// Clearing NonSymmetric updates the twin at once, with no call to UpdateSymmetric.
 			Assert.Equal(new Vector(-1, 1, 1), left.Position);
+			Assert.Equal("P5:L", left.Name);
 		}
 
 		[Fact]
@@ -247,11 +291,20 @@
 			DesignVariable dl = new DesignVariable("D1:L");
 			dl.Variable = new Variable("2*3");
 			doc.Add(dl);
-			DesignVariable dr = (DesignVariable)new SymmetricManager(dl, doc).Right;
+			SymmetricManager dm = new SymmetricManager(dl, doc);
+			doc.Add(dm);
+			DesignVariable dr = (DesignVariable)dm.Right;
 			Assert.Same(dr, doc.Find(".D1:R"));
 			// The twin's variable copies the expression text rather than only its value of 6.
 			Assert.Equal("2*3", ((Expression)dr.Variable).String);
 			Assert.Equal(6.0, dr.Value);
+
+			dl.Variable = new Variable("2*4");
+			dm.UpdateSymmetric();
+			// An update copies the new expression text as well, so the twin follows to 8 rather
+			// than keeping its old 6.
+			Assert.Equal("2*4", ((Expression)dr.Variable).String);
+			Assert.Equal(8.0, dr.Value);
 		}
 
 		[Fact]
@@ -275,6 +328,17 @@
 			// manager.
 			Assert.Equal(new object[] { left }, query.Single);
 			Assert.Empty(query.Sym);
+
+			QueryTransform rightQuery = new QueryTransform();
+			((ITransformable)right).CanBeTransformed(rightQuery);
+			// The twin of such a pair goes alone as well.
+			Assert.Equal(new object[] { right }, rightQuery.Single);
+			Assert.Empty(rightQuery.Sym);
+
+			((ITransformable)left).Transform(Translation(1, 0, 0));
+			// Moving the original alone leaves the twin where the pair move put it.
+			Assert.Equal(new Vector(12, 7, 5), left.Position);
+			Assert.Equal(new Vector(9, 7, 5), right.Position);
 		}
 
 		[Fact]
@@ -309,11 +373,13 @@
 			m.Name = "B";
 			// Renaming the manager renames both members, and one undo or redo changes all three
 			// names together.
-			Assert.Equal(new[] { "B:L", "B:R" }, new[] { left.Name, ((INamed)right).Name });
+			Assert.Equal(new[] { "B", "B:L", "B:R" }, new[] { m.Name, left.Name, ((INamed)right).Name });
 			doc.HistoryManager.Undo();
-			Assert.Equal(new[] { "P1:L", "P1:R" }, new[] { left.Name, ((INamed)right).Name });
+			Assert.Equal(new[] { "P1", "P1:L", "P1:R" }, new[] { m.Name, left.Name, ((INamed)right).Name });
+			Assert.Same(right, doc.Find(".P1:R"));
 			doc.HistoryManager.Redo();
-			Assert.Equal(new[] { "B:L", "B:R" }, new[] { left.Name, ((INamed)right).Name });
+			Assert.Equal(new[] { "B", "B:L", "B:R" }, new[] { m.Name, left.Name, ((INamed)right).Name });
+			Assert.Same(right, doc.Find(".B:R"));
 		}
 	}
 }
